When a form design is generated, the version number that comes back is always a whole number, even if the database assigns one with a fractional part. A caller that keeps the returned number and later uses it to pick out a version can then point at the wrong one. Callers should be able to say, when they create the data access object, how many decimal places versions carry, and get them back intact. An impossible number of places should be rejected. Code that says nothing must behave as today.

The output parameter `@o_version` is declared as `SqlDbType.Decimal` with a direction and nothing else. For an output parameter there is no value from which SqlClient could infer a scale, and the documented default for a Decimal scale is zero. So whatever the procedure assigns is brought down to a whole number before it reaches us. The later step that turns the output into text and parses it can't help, because the fraction is already gone by then.

With values: if `usp_FormDesign_Generate` assigns 1.25, the present lines hand back 1. With a scale of 2 on the parameter, the same assignment arrives as 1.25. If the procedure assigns 3, the present lines give 3, and a scale of 2 gives 3.00, which is equal as a decimal but prints with two trailing zeros. That last difference is one reason I don't want to switch a scale on for everyone: a caller that shows the version as text would see it change.

Whether the procedure really hands out fractional versions in a given database is something I still have to check, since that depends on its definition. The API speaks in `decimal` throughout, so it promises more than the output parameter delivers. `FormBuildFacade` returns the generated version straight to its own callers and also passes versions on for deletion, so a shortened number could probably travel some way before anyone notices. The facade creates its `DesignForm` with no arguments, so it keeps today's whole numbers until someone decides to opt in there.

I'm putting the choice on the constructor rather than on the generate call. The number of places belongs to how the database stores versions; it doesn't vary from one generation to the next, and a per-call argument would let two calls on the same object disagree. The parameterless constructor stays and delegates with zero, so existing construction compiles and behaves the same. When the scale is zero I leave the parameter's precision and scale untouched altogether, which makes the default path identical to the current one rather than merely equivalent.

Setting the scale alone would leave precision to the provider, and I'd rather fix it. SQL Server allows up to 38 digits, but a .NET `decimal` can't hold all such values, and reading one that is too wide fails. Any 28-digit number fits, so I use 28 as the precision whenever a scale is requested. The cost is that more decimal places leave fewer digits in front of the point: a scale of 2 still leaves 26, which is ample for a version number, while a scale of 28 leaves none.

That same 28 is the natural upper bound for the argument, because a scale can't exceed its precision. Checking it in the constructor, before the connection is created, means a value such as 30 fails with an `ArgumentOutOfRangeException` naming `versionScale`, instead of surfacing later as a provider or server error during generation. A negative number needs no check, since the argument is a `byte`. A scale smaller than what the procedure uses still loses digits, so the constructor's documentation should tell the caller to match the database.

Tests should pin down the default first: an object built without arguments sends `@o_version` with no explicit precision or scale. Against a database whose procedure assigns 1.25, an object built with 2 should return 1.25 while the default one returns 1. The boundary deserves a pair of cases too, with 28 accepted by the constructor and 29 rejected. The opening comment describes what generation returns, so it should mention the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Creates and deletes versions of a form kind's design through two stored procedures on one SQL
  * Server Connection held per instance. Generation sends a requested version, which defaults to 0,
- * and returns the version the procedure writes to its output parameter.
+ * and returns the version the procedure writes to its output parameter. How many decimal places
+ * that returned version keeps is chosen per instance; by default it is a whole number.
  */
 using System;
 
@@ -15,12 +16,39 @@
     public class DesignForm
     {
         /// <summary>
+        /// Total digits of a returned version when a scale is requested. Every number of 28 digits
+        /// fits a .NET decimal, which is not true of the 38 digits SQL Server allows.
+        /// </summary>
+        private const byte VersionPrecision = 28;
+
+        /// <summary>
+        /// Decimal places kept in a returned version. Zero leaves the provider's default in place.
+        /// </summary>
+        private readonly byte m_VersionScale;
+
+        /// <summary>
         /// Created once in the constructor and shared by both methods of the instance.
         /// </summary>
         Connection conKernal = null;
 
         public DesignForm()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Sets how many decimal places a generated version keeps when it is returned. The number
+        /// should match the scale the database uses for versions; a smaller one loses digits.
+        /// </summary>
+        public DesignForm(byte versionScale)
+        {
+            if (versionScale > VersionPrecision)
+            {
+                throw new ArgumentOutOfRangeException("versionScale", versionScale,
+                    "The version scale must not exceed " + VersionPrecision + ".");
+            }
+
+            m_VersionScale = versionScale;
             conKernal = new Connection(DatabaseType.SQLServer);
         }
 
@@ -40,6 +68,12 @@
             // This output parameter has no Value of its own. The procedure fills it, and it is
             // read only after the call returns.
             param[4].Direction = ParameterDirection.Output;
+            // An output Decimal without a scale comes back as a whole number.
+            if (m_VersionScale > 0)
+            {
+                param[4].Precision = VersionPrecision;
+                param[4].Scale = m_VersionScale;
+            }
             conKernal.ExecuteStoreProcedureNonQuery("usp_FormDesign_Generate", param);
 
             // The output is turned into text and parsed. If the procedure leaves it as DBNull, the
